A player who tries a resolution, a volume or a language in the options has that choice saved the moment it takes effect. The settings channels know no difference between trying a value and keeping it, and once a value is set the previous one is gone. An options screen therefore cannot offer a working Cancel or "keep these settings?" step. Let any channel try a value out live without saving it, then either keep it or return to the saved one, and tell whether something is still undecided. Existing setting, loading, events and stored data must behave as now.

The need comes from how set works today. Each typed channel overrides it, writes the value to MgrUserSettings first and then calls the base, which puts it in memory and, if alsoApply is true, runs doApply and raises onValueChanged. There is no route by which a value takes effect without being written. The one switch callers have, alsoApply, goes the wrong way: passing false stores the value without applying it, while an options screen needs it applied without being stored.

The second half of the problem is that the channel forgets. ChannelValue holds a single field, value, and set overwrites it. After the write, neither the store nor the object knows what was there before, so a caller wanting a Cancel has to remember the old value itself, per channel and per type. For settings such as screen resolution, where a bad choice can make the screen hard to use, it matters that the bad choice is not what the next launch loads.

With numbers: take a float channel with key volume that holds 0.8. Dragging a slider to 0.3 calls set(0.3f). Under the present lines MgrUserSettings.setFloat receives 0.3 at once, value becomes 0.3, doApply runs and listeners get 0.3. Going back means the caller must know 0.8 and call set(0.8f), which is a second write. If the game closes in between, 0.3 is probably what comes back.

Under the new lines the slider calls preview(0.3f). Value becomes 0.3, doApply runs and listeners get 0.3, but setFloat is not called, getStored() still answers 0.8 and HasPreview is true. Revert() then puts value back to 0.8, applies it and raises onValueChanged with 0.8, again with no write. The audible result is the same as today while dragging; only the moment of saving differs.

The keeping side, with a string channel that holds "1920x1080": preview("1280x720") applies the smaller size, and Commit() calls set with "1280x720" and alsoApply false. That gives one setString call, updates the stored copy and clears the preview. I do not apply a second time on Commit, because the value is already in effect and reapplying a resolution could cause a visible flicker. Listeners have also already heard about it, so they get no second event.

To do this in one place, the write has to come apart from set. The five typed overrides all have the same shape, a MgrUserSettings call followed by base.set, so I turn each into a small store override that does only the write, and let ChannelValue.set call it first. The order stays what it is: the store is written, then the value is updated, then the optional log line, then apply and event. The comment about persisting before the in-memory update moves to the base, where it is now true for every type.

I make store virtual with an empty body and not abstract. The program's own channels derive from ChannelFloat, ChannelBool, ChannelInt and ChannelVector2, and those all get an override here, but a class deriving straight from ChannelValue and writing in its own set would stop compiling if a new abstract member appeared. With an empty default it goes on working. The same thought makes HasPreview, doCommit and doRevert virtual on Channel.

The alternative the code suggests is a third parameter on set, something like a persist flag. I reject it because the language channel overrides set(int, bool) and calls base.set(nVal, alsoApply), so changing the signature would break that override. A flag would also allow the combination that neither stores nor applies, and it would still leave no memory of the old value. A separate method keeps the meaning of set plain: it settles the channel.

That language override is also why Commit goes through set and does not write directly. Whatever the override does besides calling the base also happens for a kept value. It does not happen for a previewed or reverted one, since those do not pass through set. I think that is right, but what else it does still has to be checked before a language menu starts using previews.

The questions and actions that do not depend on the type sit on Channel: HasPreview, Commit and Revert. An options screen probably holds channels of several types, and its Cancel button should walk over them without knowing which are floats and which are strings. Commit and Revert return at once when nothing is being previewed, so calling them on every channel is harmless, and they leave a note in DebugUserSettings in the same way as the existing clear note, only when something really happened.

Previewing the stored value itself is a case to get right. If the player goes from 0.8 to 0.3 and then back to 0.8 by hand, nothing is undecided any more, and asking whether to keep the settings would be silly. So preview compares the new value with the stored one through EqualityComparer, which needs System.Collections.Generic, and HasPreview goes back to false. It still applies and notifies, because 0.3 is what was in effect until then. Several previews in a row all lead back to the same stored value, since only set moves it.

A normal set in the middle of a preview ends it. Its value becomes both the current and the stored one, so a later Revert cannot bring back something older than the last real choice. With alsoApply false the previously tried value stays in effect until someone applies, which is the same bargain that argument already offers. Clearing a channel should end a preview as well, provided it falls back to the default through set, as the name SetDefault suggests; a test can confirm it.

Failures inside doApply deserve some care, because trying odd values is the point of a preview. I set value and the flag before applying, so if a subclass throws while applying a bad value, HasPreview is already true, nothing has been written and Revert still leads back. In set, the store call comes before any field changes, so a write that throws during Commit leaves the preview running and it can be kept or dropped again. On construction the loaded value goes through set with false, so the stored copy is filled from the start and no channel begins with a preview.

Tests should pin the silence of the store as much as the values. With a small float channel that counts doApply calls: after preview the saved value is unchanged, the count rises by one and the event fires once; Revert restores, applies and fires once more; Commit saves, with no further apply or event. Beyond that, I want a preview equal to the stored value to report nothing pending, set during a preview to end it, Commit and Revert without a preview to do nothing, and plain set with either alsoApply value to save exactly as it does now for all five types.

@@ -3,10 +3,13 @@
  * channel loads its stored value on construction without applying it. set writes the value to the
  * settings store, keeps it in memory and, when asked, applies it and raises onValueChanged. Clear
  * deletes the PlayerPrefs key and falls back to the default, and Apply re-runs the subclass's
- * apply step; both are noted in DebugUserSettings when an instance exists.
+ * apply step; both are noted in DebugUserSettings when an instance exists. preview applies a value
+ * without writing it to the settings store; Commit then stores it, and Revert goes back to the
+ * stored one.
  */
 using fwp.settings;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace user
@@ -20,6 +23,12 @@
         public abstract void SetDefault();
 
         protected abstract void doClear();
+
+        // Both are called only while HasPreview is true. A channel that has no preview leaves them
+        // empty.
+        protected virtual void doCommit() { }
+
+        protected virtual void doRevert() { }
 
         public Channel(string key)
         {
@@ -50,6 +59,36 @@
             ts.add("clear:" + (this is null ? null : ToString()));
         }
 
+        /// <summary>
+        /// True while a previewed value is in effect that differs from the stored one.
+        /// </summary>
+        public virtual bool HasPreview { get { return false; } }
+
+        /// <summary>
+        /// Keeps the previewed value by storing it. Does nothing when there is no preview.
+        /// </summary>
+        public void Commit()
+        {
+            if (!HasPreview) return;
+            doCommit();
+            var ts = DebugUserSettings.instance;
+            if (ts == null) return;
+            ts.add("commit:" + ToString());
+        }
+
+        /// <summary>
+        /// Drops the previewed value and applies the stored one again. Does nothing when there is
+        /// no preview.
+        /// </summary>
+        public void Revert()
+        {
+            if (!HasPreview) return;
+            doRevert();
+            var ts = DebugUserSettings.instance;
+            if (ts == null) return;
+            ts.add("revert:" + ToString());
+        }
+
         public override string ToString()
         {
             return uid;
@@ -64,11 +103,22 @@
 
     public abstract class ChannelValue<T> : Channel
     {
+        // The value in effect. During a preview it differs from stored.
         protected T value;
 
+        // The last value given to set, which is what Revert goes back to.
+        T stored;
+        bool previewing;
+
         public event Action<T> onValueChanged;
 
         protected abstract T record();
+
+        /// <summary>
+        /// Writes a value to the settings store. Only set calls it, so a preview never reaches the
+        /// store. Empty here for channels that do their own writing.
+        /// </summary>
+        protected virtual void store(T nVal) { }
 
         public ChannelValue(string key) : base(key)
         {
@@ -76,7 +126,7 @@
             // record or getDefault need.
             prime();
 
-            // Through the typed set override, this writes the loaded value back to the store. With
+            // set writes the loaded value back to the store and remembers it for Revert. With
             // alsoApply false nothing is applied and no event fires, so Apply has to be called
             // separately.
             this.set(this.record(), false);
@@ -105,20 +155,72 @@
             return value;
         }
 
+        /// <summary>
+        /// The value that Revert would go back to. Same as get() when there is no preview.
+        /// </summary>
+        public T getStored()
+        {
+            return stored;
+        }
+
         public virtual void set(T nVal, bool alsoApply = true)
         {
+            // Persists before the in-memory value is updated, so the store holds nVal even when
+            // alsoApply is false.
+            store(nVal);
+            stored = nVal;
+
+            // set settles the channel, so a running preview ends here whatever its value was.
+            previewing = false;
+
             value = nVal;
             if (Terbosity.IsToggled(TerbositySection.config))
                 Debug.Log("conf." + uid + ".set=" + nVal);
 
+            if (alsoApply)
+                applyAndNotify();
+        }
+
+        /// <summary>
+        /// Applies a value and raises onValueChanged without storing it. Follow with Commit to keep
+        /// it or Revert to go back. Can be called repeatedly, for example while a slider moves.
+        /// </summary>
+        public void preview(T nVal)
+        {
+            // Both fields change before doApply runs, so Revert still works if applying throws.
+            // Previewing the stored value again leaves nothing to decide.
+            value = nVal;
+            previewing = !EqualityComparer<T>.Default.Equals(nVal, stored);
+            if (Terbosity.IsToggled(TerbositySection.config))
+                Debug.Log("conf." + uid + ".preview=" + nVal);
+
+            applyAndNotify();
+        }
+
+        public override bool HasPreview { get { return previewing; } }
+
+        protected override void doCommit()
+        {
+            // The preview has already applied the value and told the listeners, so it only has to
+            // be stored. Going through set keeps subclass overrides of set in play.
+            set(value, false);
+        }
+
+        protected override void doRevert()
+        {
+            // The store still holds this value, so there is nothing to write.
+            value = stored;
+            previewing = false;
+            applyAndNotify();
+        }
+
+        void applyAndNotify()
+        {
             // doApply runs before onValueChanged, so listeners are called after the subclass has
             // applied the value.
-            if (alsoApply)
-            {
-                doApply();
-                if (onValueChanged != null)
-                    onValueChanged(value);
-            }
+            doApply();
+            if (onValueChanged != null)
+                onValueChanged(value);
         }
 
         protected virtual T getDefault()
@@ -145,13 +247,9 @@
             return MgrUserSettings.getBool(this.uid, getDefault());
         }
 
-        public override void set(bool nVal, bool alsoApply=true)
-        {
-            // Persists before the in-memory value is updated, so the store holds nVal even when
-            // alsoApply is false.
+        protected override void store(bool nVal)
+        {
             MgrUserSettings.setBool(uid, nVal);
-
-            base.set(nVal, alsoApply);
         }
     }
 
@@ -166,11 +264,9 @@
             return MgrUserSettings.getFloat(this.uid, getDefault());
         }
 
-        public override void set(float nVal, bool alsoApply = true)
+        protected override void store(float nVal)
         {
             MgrUserSettings.setFloat(uid, nVal);
-
-            base.set(nVal, alsoApply);
         }
     }
 
@@ -185,10 +281,9 @@
             return MgrUserSettings.getString(this.uid, getDefault());
         }
 
-        public override void set(string nVal, bool alsoApply = true)
+        protected override void store(string nVal)
         {
             MgrUserSettings.setString(uid, nVal);
-            base.set(nVal, alsoApply);
         }
     }
 
@@ -203,10 +298,9 @@
             return MgrUserSettings.getInt(this.uid, getDefault());
         }
 
-        public override void set(int nVal, bool alsoApply = true)
+        protected override void store(int nVal)
         {
             MgrUserSettings.setInt(uid, nVal);
-            base.set(nVal, alsoApply);
         }
     }
 
@@ -237,10 +331,9 @@
             return MgrUserSettings.getString(this.uid, getDefault());
         }
 
-        public override void set(string nVal, bool alsoApply = true)
+        protected override void store(string nVal)
         {
             MgrUserSettings.setString(uid, nVal);
-            base.set(nVal, alsoApply);
         }
     }
 }
